The player loses the ability to jump while still standing on something. When two Ground triggers overlap or sit side by side, leaving one marks the player as airborne even though the other is still under them. The opposite also happens: if the ground under the player is destroyed, switched off or retagged without its departure being recorded, the player stays grounded and can jump in mid-air. A player should count as grounded exactly while touching at least one Ground trigger that still exists, is active and carries the tag, for human and AI control alike.

Ground contact is held today in one boolean, _onGround. OnTriggerEnter2D sets it to true when the other collider is tagged "Ground", and OnTriggerExit2D sets it to false when a collider with that tag is left. The comment above the field admits as much: it is a single flag rather than a count, and leaving any Ground trigger clears it. That is only correct if the player never touches more than one piece of ground at a time.

Take a floor made of two adjoining triggers, A and B. The player walks from A towards B and enters B before leaving A. The flag goes true on A, true again on B, then false when A is left. The player now stands on B with _onGround false, and no further enter message arrives for B because they are already inside it. In Update the human line becomes JumpEnabled && false && (JumpPressed || jumpAction), so JumpAction is false however long the button is held. The AI line has the same factor and fails in the same way.

The flag is wrong in the other direction too. It goes false only through an exit message whose collider still carries the tag. If a platform is retagged while the player stands on it, the exit arrives but the tag test rejects it, and _onGround stays true in the air. A platform that is destroyed or disabled may end up the same way, since whether an exit is sent then depends on the engine version and its physics settings. I would rather not have jumping rest on that.

The cause in both cases is that the flag forgets which collider it speaks for. An exit from A cannot be told apart from an exit from B, and a true value cannot be checked against anything later. So I want to remember the colliders themselves, in a list called _groundContacts, and derive the answer from it when a jump is being decided.

The existing comment hints at a plain counter as the alternative. A counter fixes the A and B case, but it makes the missed exit worse: one lost message leaves it a step too high for good, whereas the boolean at least recovers at the next tagged exit. A counter also has nothing to inspect when a platform disappears. With references I can ask each collider whether it still qualifies.

The next question is what to do when several of the player's own colliders reach the same ground. The physics engine reports each collider pair separately, and the player probably has more than one collider, so the same ground can send two enters and, later, two exits. One entry per message would count them correctly, but it brings back the counter's weakness when a message goes missing. I prefer to list each ground collider once and let an exit remove it outright.

That choice has one gap: if one of the player's colliders leaves the ground while another is still on it, the exit drops an entry that should remain. OnTriggerStay2D closes it. The engine keeps sending it for pairs that still touch while the body is awake, so the remaining pair puts the ground back during the same or the next physics step. Once the last pair has separated there is no stay message left, so a ground the player has truly left does not come back. A sleeping body gets no stay messages, but its contacts are not changing either.

Enter and stay then need the same action: check the tag, and add the collider if it is not listed yet. I put that in TrackGroundContact so the two handlers cannot drift apart. A side benefit is that an object tagged as ground while the player is already inside it is picked up at the next stay message, where today it goes unnoticed until it is left and entered again.

The exit handler no longer tests the tag. Removing a collider that is not in the list does nothing, so exits from unrelated triggers are harmless, and a platform that has lost its tag is still forgotten. Keeping the test would leave such a platform listed until a query meets it and drops it.

Lost messages are handled on reading. HasGroundContact walks the list from the end, returns true at the first usable entry and removes the unusable ones it meets on the way. IsUsableGround requires that the collider still exists, is enabled, is active in the hierarchy and has the "Ground" tag. Unity's null comparison covers destroyed objects, and it has to come first because the other tests touch members of the collider. Going backwards keeps the removal from shifting entries that are still to be visited.

Running the two cases again: in the walk from A to B the list goes from A to A and B, then to B alone, so HasGroundContact returns true and JumpAction follows the button as long as JumpEnabled holds. If B is then destroyed and no exit arrives, the next query finds one dead entry, drops it and returns false. With the boolean, destroying the only ground the player has entered, without the exit, leaves _onGround true and allows a jump from nowhere.

In Update I only swap the flag for the call and keep the order of the conditions. The query is skipped when JumpEnabled is false on the human side or JumpPressed is false on the AI side, so a dead entry may linger for a while. That is harmless, because nothing else decides a jump from the list and every collider appears at most once. The list is created in Awake next to _helperForceVector, before any trigger message is expected, and the cost per frame is a walk over what will usually be one or two entries.

One situation still has to be checked in the running game: a player object that is itself deactivated on the ground and reactivated elsewhere. If the engine delivers no exit in that case, the old ground stays listed until it is touched and left again. The present flag also stays true there, though any tagged exit clears it. I leave that alone, because a disable handler here could hide one in the base class.

Tests should pin down the sequences rather than single messages. Entering A and B and leaving A must still allow a jump, and leaving B as well must forbid it. Destroying, disabling or retagging the only ground must forbid it with no exit sent. Two enters and one exit for the same ground, followed by a stay, must allow it. Each case is worth running for a human channel and for AI, since the two lines in Update are separate. The plain case of one ground entered and left should give the same answers as now.

@@ -2,7 +2,8 @@
  * Drives one player character. Update turns the keyboard axes and buttons for its input channel,
  * or the externally set Pressed flags, into per-frame Left/Right/Kick/Jump/Ability actions.
  * FixedUpdate turns those actions into impulses, a speed clamp and jumps on the inherited
- * _rigidBody. Ground contact comes from Ground-tagged triggers, and ball hits raise the collision
+ * _rigidBody. Every Ground-tagged trigger being touched is remembered, and the player is grounded
+ * while at least one of them still counts as ground. Ball hits raise the collision
  * and interaction events. Power-up effects and abilities are set up and undone through paired
  * Apply/Remove methods that change stat boosts, enable flags and visuals, each timed by a
  * coroutine that counts down unless EffectExpirationPaused is set. Applying either one first
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using Assets.Scripts.Core.ExtensionMethods;
 using Assets.Scripts.Core.Graphic;
@@ -170,10 +172,11 @@
 		public bool AbilityAction { get; private set; }
 
 		/// <summary>
-		/// A single flag rather than a count: entering any Ground trigger sets it and leaving any
-		/// Ground trigger clears it.
-		/// </summary>
-		private bool _onGround;
+		/// Ground triggers the player is touching, each listed once however many of the player's
+		/// own colliders reach it. An entry can outlive its collider when no exit is reported, so
+		/// the list is only read through HasGroundContact, which drops such entries.
+		/// </summary>
+		private List<Collider2D> _groundContacts;
 		/// <summary>
 		/// Reused for every force and velocity write so no new vector is built on each physics
 		/// step.
@@ -203,6 +206,7 @@
 			PlayerStatsHolder = _cardPreset;
 
 			_helperForceVector = new Vector2();
+			_groundContacts = new List<Collider2D>();
 			// Any other control type, AI included, keeps the channel 1 names.
 			if (_controlType == PlayerControlType.Channel2)
 				_inputChannel = 2;
@@ -300,7 +304,7 @@
 				bool abilityAction = Input.GetButtonDown(_abilityActionName);
 
 				KickAction = KickEnabled && (KickPressed || kickAction);
-				JumpAction = JumpEnabled && _onGround && (JumpPressed || jumpAction);
+				JumpAction = JumpEnabled && HasGroundContact() && (JumpPressed || jumpAction);
 				AbilityAction = AbilityPressed || abilityAction;
 			}
 			else
@@ -308,7 +312,7 @@
 				KickAction = KickEnabled && KickPressed;
 				// AI input comes only from the Pressed flags; a jump still needs ground contact
 				// and JumpEnabled.
-				JumpAction = JumpPressed && _onGround && JumpEnabled;
+				JumpAction = JumpPressed && HasGroundContact() && JumpEnabled;
 				AbilityAction = AbilityPressed;
 			}
 
@@ -352,18 +356,76 @@
 		
 		void OnTriggerEnter2D(Collider2D other)
 		{
-			if (other.gameObject.CompareTag("Ground"))
-			{
-				_onGround = true;
-			}
+			TrackGroundContact(other);
+		}
+
+		/// <summary>
+		/// Puts back a ground that OnTriggerExit2D dropped because only one of the player's
+		/// colliders left it, and picks up an object that becomes Ground while already touched.
+		/// </summary>
+		void OnTriggerStay2D(Collider2D other)
+		{
+			TrackGroundContact(other);
 		}
 
 		void OnTriggerExit2D(Collider2D other)
 		{
-			if (other.gameObject.CompareTag("Ground"))
-			{
-				_onGround = false;
-			}
+			// The tag is not checked here, so a ground that was retagged while the player stood
+			// on it is forgotten too; removing a collider that is not listed does nothing.
+			_groundContacts.Remove(other);
+		}
+
+		/// <summary>
+		/// Remembers a Ground-tagged collider once; any other collider is ignored.
+		/// </summary>
+		private void TrackGroundContact(Collider2D other)
+		{
+			if (!other.gameObject.CompareTag("Ground"))
+				return;
+
+			// Stay messages repeat for as long as the contact lasts, so most calls end here
+			// without adding anything.
+			if (!_groundContacts.Contains(other))
+			{
+				_groundContacts.Add(other);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one remembered collider still counts as ground. For example, after
+		/// entering A and B and leaving A, the player is still grounded by B.
+		/// </summary>
+		private bool HasGroundContact()
+		{
+			// Walks backwards so that removing an entry does not shift the ones still to be
+			// checked.
+			for (int i = _groundContacts.Count - 1; i >= 0; i--)
+			{
+				if (IsUsableGround(_groundContacts[i]))
+					return true;
+
+				// If this collider becomes ground again while touched, an enter or stay message
+				// adds it back.
+				_groundContacts.RemoveAt(i);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Rejects a collider that was destroyed, switched off or retagged after the player
+		/// touched it, since an exit may never be reported for it.
+		/// </summary>
+		private static bool IsUsableGround(Collider2D contact)
+		{
+			// Unity's comparison also treats a destroyed collider as null, and its members must
+			// not be read in that case.
+			if (contact == null)
+				return false;
+
+			return contact.enabled
+				&& contact.gameObject.activeInHierarchy
+				&& contact.gameObject.CompareTag("Ground");
 		}
 
 		public void PlayerKickedTheBall()
